A content-holder entry keeps several facts as sets of values: the reference (id, type, barcode), the account and user (primary account, fran id, user id), the entity category (code, name), and the last server status and location. Each value can only be assigned alone and notifies at once, so a handler or binding that reads a whole set sees new values mixed with old ones. Callers should be able to replace each of these sets in one step, with handlers seeing only the complete old or complete new set. Existing properties and their notifications must keep working as they do now.

The class is a bindable record, and every property follows the same order: raise the changing notification, store the value, raise the changed notification. The comment at the top of the public members says so, and the setter of ContentHolderDetailsRefBarcode is a typical case. For a value that stands alone, this order is right. A handler that runs on changing still reads the old value, and a handler that runs on changed reads the new one.

The trouble starts with values that only mean something together. A reference is an id, a type and a barcode, and the entity category is a code plus its name. When a caller moves an entry to another reference, it has to assign three properties in turn. The first setter raises its changed notification while the other two fields still hold the previous reference. Whatever runs in that notification sees a reference that never existed.

Take an entry whose reference is id "R-1", type "Truck" and barcode "B100", which should become "R-2", "Locker" and "B200". With the present setters, assigning ContentHolderDetailsRefId first makes its changed handler read "R-2", "Truck" and "B100". The next assignment gives "R-2", "Locker" and "B100", and only the third gives a consistent result. A handler that looks something up by id and type would search for a truck called "R-2" on the way. Sorting the assignments differently only changes which wrong combination appears.

The same pattern applies to the other sets. The header comment names account and user as one item of the record, and the last server status and location as another. If an entry goes from status "Loaded" at "Dock 1" to "Returned" at "Dock 4", assigning the two properties in turn lets a handler read "Returned" at "Dock 1". With a single update, a changing handler reads "Loaded" at "Dock 1", and a changed handler reads "Returned" at "Dock 4", whichever of the two property names it was called for.

So I want one method per set: UpdateReference, UpdateAccountAndUser, UpdateEntityCategory and UpdateLastServerState. Each one raises all changing notifications first, then stores all fields, then raises all changed notifications. This is the order of the single setter, stretched over the whole set. The rule that the class already documents therefore still holds, and it now holds for the set as well as for each member.

I considered a general deferral instead, where a caller opens an update, assigns ordinary properties and closes it again, with notifications held back in between. That would reach into every setter and would need bookkeeping for names that are waiting and for updates that are never closed. It would also make the timing of an ordinary assignment depend on state that the assigning code may not know about. Four explicit methods leave the setters as they are, and their signatures say which values belong together.

Another option is a small object per set, for example one reference object exposed through a single property. That would be tidy in a new class, but bindings address the flat property names, and callers construct and read the entry through them. Keeping the flat properties beside such objects would mean two sources for the same value. A single changed notification with an empty property name is not attractive either, because handlers that compare the name with a specific property would miss it. Raising the existing names one by one keeps such handlers working.

The methods write to the backing fields directly and do not go through the property setters. Going through the setters would bring the problem back, since each of them notifies before the next value is stored. The detail to watch is the fran id: its field is _contentHolderDetailsFaranId, while the property and the notification name are ContentHolderDetailsFranId. The method has to store into the first and notify with the second, because a binding only knows the property name.

I do not add an equality check. The header states that assigning an identical value still notifies, and a caller who goes from three assignments to one call should not lose notifications. If only the ref type differs, UpdateReference still raises a changing and a changed notification for the id, the type and the barcode. The number of notifications is the same as with three assignments, and only their order relative to the stores is different.

The boundaries of the sets matter too. The entry's own barcode is what ToString returns, and it is distinct from the reference barcode, so UpdateReference leaves it alone. Likewise, UpdateLastServerState covers the status text and the location but not the ContentHolderDetailsServerStatus flag, which is a separate value. Pulling that flag in would force callers that only have the text and the location to invent a value for it. I want both limits in the method comments, because the names are close enough to be confused.

Null needs no special treatment. The string properties accept null today, and the methods store whatever they are given, so passing null for every argument of UpdateReference clears the reference in one step. The user id is a long, so UpdateAccountAndUser takes it as a long and stores it without conversion. There is no validation, in line with the setters, which do not validate either.

A handler may itself assign a member of the set while an update is running. If it does so on changing, the update overwrites its value, just as a single setter does today. If it does so on changed, its value stays, and the remaining changed notifications still fire, so later handlers read the current value. The guarantee is therefore about what the update itself exposes, not about handlers that write back. I think that is the right limit for a class this simple.

Existing callers are not affected. The asset and equipment models build entries with new ContentHolderDetailsItem, and other code reads the name, the parent id or the checked flag. None of that goes through the new methods. Code that assigns several members of a set to an entry that is already bound probably exists and would gain from switching, but each such spot has to be checked on its own. The header comment and the comment above the properties should both mention the methods, since the latter is where someone looks for the notification order.

Tests should subscribe to both notifications and record all members of the set each time a handler runs. For the reference example, the three changing handlers must each read "R-1", "Truck", "B100", and the three changed handlers must each read "R-2", "Locker", "B200". The same check fits the other three sets, with the exact name ContentHolderDetailsFranId asserted for the account set. Two more cases are worthwhile: repeating an update with identical values still raises every notification, and UpdateReference leaves ContentHolderDetailsBarcode unchanged. A last case should assign one property alone and confirm that it still notifies only for itself.

@@ -3,6 +3,9 @@
  * category codes, account and user, timestamp, and the last server status and location. Every
  * setter raises a property-changing notification before storing its value and a property-changed
  * notification after, with no equality check, so assigning an identical value still notifies.
+ * Values that only make sense together (reference, account and user, entity category, last server
+ * state) also have an Update method each, which stores the whole set between the changing and the
+ * changed notifications, so handlers never see a half-updated set.
  * ToString returns the barcode, so the object displays as its barcode wherever only ToString is
  * used.
  */
@@ -61,7 +64,9 @@
         #region Public Members
         /// <summary>
         /// Every property below repeats this order: changing notification, store, changed
-        /// notification. Handlers that run on changing still see the old value.
+        /// notification. Handlers that run on changing still see the old value. The Update methods
+        /// keep the same order for a whole set of values: all changing notifications, all stores,
+        /// all changed notifications. Use them when handlers read more than one value of a set.
         /// </summary>
         public string ContentHolderDetailsId
         {
@@ -126,6 +131,29 @@
         }
 
         /// <summary>
+        /// Replaces the whole reference in one step. Changing handlers see the complete old
+        /// reference and changed handlers the complete new one. Passing null for every argument
+        /// clears it. The entry's own ContentHolderDetailsBarcode is not touched.
+        /// </summary>
+        /// <param name="refId">New value of ContentHolderDetailsRefId.</param>
+        /// <param name="refType">New value of ContentHolderDetailsRefType.</param>
+        /// <param name="refBarcode">New value of ContentHolderDetailsRefBarcode.</param>
+        public void UpdateReference(string refId, string refType, string refBarcode)
+        {
+            OnPropertyChanging("ContentHolderDetailsRefId");
+            OnPropertyChanging("ContentHolderDetailsRefType");
+            OnPropertyChanging("ContentHolderDetailsRefBarcode");
+
+            _contentHolderDetailsRefId = refId;
+            _contentHolderDetailsRefType = refType;
+            _contentHolderDetailsRefBarcode = refBarcode;
+
+            OnPropertyChanged("ContentHolderDetailsRefId");
+            OnPropertyChanged("ContentHolderDetailsRefType");
+            OnPropertyChanged("ContentHolderDetailsRefBarcode");
+        }
+
+        /// <summary>
         /// A bool that defaults to false, so a new entry reads as inactive until it is set.
         /// </summary>
         public bool Active
@@ -186,6 +214,29 @@
                 OnPropertyChanged("ContentHolderDetailsUserId");
             }
         }
+
+        /// <summary>
+        /// Replaces primary account, fran id and user id in one step, so that handlers never see
+        /// the user of one account next to another account. Identical values still notify.
+        /// </summary>
+        /// <param name="primaryAccount">New value of ContentHolderDetailsPrimaryAccount.</param>
+        /// <param name="franId">New value of ContentHolderDetailsFranId.</param>
+        /// <param name="userId">New value of ContentHolderDetailsUserId.</param>
+        public void UpdateAccountAndUser(string primaryAccount, string franId, long userId)
+        {
+            OnPropertyChanging("ContentHolderDetailsPrimaryAccount");
+            OnPropertyChanging("ContentHolderDetailsFranId");
+            OnPropertyChanging("ContentHolderDetailsUserId");
+
+            _contentHolderDetailsPrimaryAccount = primaryAccount;
+            _contentHolderDetailsFaranId = franId;
+            _contentHolderDetailsUserId = userId;
+
+            OnPropertyChanged("ContentHolderDetailsPrimaryAccount");
+            OnPropertyChanged("ContentHolderDetailsFranId");
+            OnPropertyChanged("ContentHolderDetailsUserId");
+        }
+
         /// <summary>
         /// This barcode is also what ToString returns. The separate ContentHolderDetailsRefBarcode
         /// holds the reference barcode.
@@ -230,6 +281,25 @@
                 OnPropertyChanged("ContentHolderDetailsEntityCategoryName");
             }
         }
+
+        /// <summary>
+        /// Replaces category code and name in one step, so that handlers never see the code of
+        /// one category with the name of another.
+        /// </summary>
+        /// <param name="code">New value of ContentHolderDetailsEntityCategoryCode.</param>
+        /// <param name="name">New value of ContentHolderDetailsEntityCategoryName.</param>
+        public void UpdateEntityCategory(string code, string name)
+        {
+            OnPropertyChanging("ContentHolderDetailsEntityCategoryCode");
+            OnPropertyChanging("ContentHolderDetailsEntityCategoryName");
+
+            _contentHolderDetailsEntityCategoryCode = code;
+            _contentHolderDetailsEntityCategoryName = name;
+
+            OnPropertyChanged("ContentHolderDetailsEntityCategoryCode");
+            OnPropertyChanged("ContentHolderDetailsEntityCategoryName");
+        }
+
         public string ContentHolderDetailsTimeStamp
         {
             get { return _contentHolderDetailsTimeStamp; }
@@ -300,6 +370,24 @@
                 OnPropertyChanged("LastServerLocation");
             }
         }
+
+        /// <summary>
+        /// Replaces the last server status text and location in one step. The separate
+        /// ContentHolderDetailsServerStatus flag is not touched.
+        /// </summary>
+        /// <param name="status">New value of LastServerStatus.</param>
+        /// <param name="location">New value of LastServerLocation.</param>
+        public void UpdateLastServerState(string status, string location)
+        {
+            OnPropertyChanging("LastServerStatus");
+            OnPropertyChanging("LastServerLocation");
+
+            _lastServerStatus = status;
+            _lastServerLocation = location;
+
+            OnPropertyChanged("LastServerStatus");
+            OnPropertyChanged("LastServerLocation");
+        }
         #endregion Public Members
 
         public override string ToString()
